A selection slot that is reused for another weapon can keep marks of the one it showed before. When an owned weapon gives way to one the player does not own, the silhouette may still carry the earlier weapon's reforge stars and guild flag, which is misleading. What a slot shows should depend only on the weapon it is given. Unowned weapons should show no stars, should always show their grade icon, and should show the guild flag exactly when the weapon itself is a guild weapon. Owned weapons, counts, levels and clicks must stay as they are.

The drawing code has two separate routines for a weapon. SetActiveWeapon handles an owned one and SetDisActiveWeapon an unowned one, and SelectPanelItem.Refresh picks between them by asking whether the owned data contains the WeaponIndex. Each routine writes its own set of child objects, and the two sets are not the same. That mismatch is the whole problem.

SetActiveWeapon sets the atlas, sprite and colour of the icon, activates Icon and gives it the grade sprite, switches GuildFlagGrp on or off, and switches StarGrp/StarIcon on or off. SetDisActiveWeapon sets the icon, the colour and the grade sprite, hides LevelLabelGrp, and hides the children of StarGrid. It never mentions GuildFlagGrp or StarGrp/StarIcon, and it never activates Icon. Whatever those three objects were before the call, they still are after it.

Reuse of a slot is expected here, not hypothetical. The comment in SelectPanelItem.Refresh says the click handler is nulled explicitly because the same slot can be refreshed with another weapon. The handler got that care, but the star and the flag did not.

Take a slot that first shows an owned weapon with Guild equal to 1, ReforgeCount 3, Level 12 and Count 2, not at max level. It gets the flag, the sprite icon_star_state_03, the level text "12" and the progress text "2". Now refresh the same slot with an unowned weapon whose Guild is 0. Under the present lines the icon turns black, the level group disappears and the label reads "0/0", yet icon_star_state_03 and the guild flag are still on screen. The player sees a reforged guild weapon that they do not have. With the new code the same second refresh ends with StarIcon inactive and the flag inactive, and everything else as before.

The smallest cure would be a few extra calls in SetDisActiveWeapon that hide the star and set the flag. I don't like stopping there, because the cause is that two routines each have to remember every part. The same kind of gap would come back with the next child object somebody draws in only one of them. The progress label shows the same split already, with SetProgress and SetProgressVoid repeating the same lookups to write different text.

So I separate reading from drawing. A small private class, WeaponLook, holds what a slot shows for one weapon: icon, colours, grade icon, guild flag, star sprite name, level and progress text. ReadOwnedLook and ReadUnownedLook each fill one, sharing ReadTableLook for the values that come from the Arms row. A single Draw then writes all the parts for either kind. The two cases can still differ in values, but no longer in which of those parts get written.

The guild flag needs a decision. Today an unowned weapon simply doesn't set it, so it is either left over or in whatever state the slot started with. Guild is a column of the Arms row, just like Grade, and the grade sprite is already drawn for unowned weapons from that row. I treat the flag the same way: it appears when Guild is exactly 1, owned or not. That is a visible difference for unowned guild weapons, so it belongs in the request itself. ReforgeCount, by contrast, lives in the owned entry, so an unowned weapon has no stars to show and its star name stays null, which hides the icon.

The grade icon gets the same treatment. SetDisActiveWeapon gives Icon a sprite name but does not activate it, so whether it shows depends on an earlier owned refresh or on how the object is set up in the prefab. Setting a sprite only makes sense if it is meant to be seen, and activating it in every draw removes that dependence too.

StarGrid is the one part I leave asymmetrical. Only the unowned path hides its children today, and nothing in the owned drawing code switches them back on. I don't know what it is meant to show for an owned weapon, so hiding it stays tied to the unowned case in HideStarGrid. Inventing an owned state for it would alter slots that look right now.

The progress text has one subtle rule to carry over. SetProgress treats a count of -1 as no argument and falls back to the stored Count, and MaterialPanelItem.Refresh(count) passes its count straight in. A material slot refreshed with 5 shows "5", and one refreshed with -1 shows the stored count, say "2". I keep both: the look starts with the stored count, and the material slot replaces the text only when count is not -1. The result is "5" and "2" as before.

Level drawing keeps its outcome as well. At max level only LBMax shows, otherwise Label shows the level number. The unowned case now goes through the same DrawLevel, which hides the whole group and returns early, so the level group has one owner instead of two. The atlas check keeps its condition, so the pool is still queried only when no atlas is cached or the name differs. One local in SetActiveWeapon, weaponLv, is read from the owned entry and never used, and it has no place in the new reader. The missing-entry behaviour holds because ReadOwnedLook still indexes the owned items directly.

The background tint moves into the look too. The one-argument SetBg does its own Arms lookup just to find the grade colour, and once ReadTableLook has the row there is no reason for a second path. The two-argument SetBg stays, since Draw needs it. The simple or full choice remains an argument of Draw, because it belongs to the slot type and not to the weapon: the material and selection slots pass true, the gain slot passes false.

Nothing public changes. The material panel goes on calling InitCurrentItem, Init and RefreshWithCount with the same arguments, and every new member is private to the nested classes. In SelectPanelItem.Refresh the click rule becomes one condition, owned and Count above zero, which gives the same answers as the nested branches: a handler for an owned weapon with Count 2, and null for an owned weapon with Count 0 or an unowned one.

A test should drive one selection slot through a sequence rather than single refreshes, since single refreshes hide the fault. Owned with three reforges and a guild flag, then unowned without a guild, must leave StarIcon and GuildFlagGrp inactive and Icon active. An unowned guild weapon must show the flag, and going back to the first weapon must restore icon_star_state_03, the white icon and the level. I would also pin the material count for 5 and for -1, and the handler being null when Count is 0.

@@ -48,16 +48,6 @@
             {                
             }
             /// <summary>
-            /// Tints the background with the weapon's grade colour: the Arms row at the current
-            /// WeaponIndex gives the Grade, and that grade's GradeInfo entry gives the icon value
-            /// used as the colour.
-            /// </summary>
-            protected void SetBg(bool isSimple)
-            {
-                var weaponTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms[GainItem.WeaponIndex];
-                SetBg(isSimple, Global.Manager.UI.Data.GradeInfo[weaponTbl.Grade].icon);
-            }
-            /// <summary>
             /// Exactly one of SimpleBg or FullBg ends up visible: the unused one is hidden and the
             /// chosen one is activated and tinted, so switching modes never leaves both showing.
             /// </summary>
@@ -80,8 +70,27 @@
             }
         }
         /// <summary>
-        /// Adds weapon drawing helpers that the concrete slots combine in their Refresh; the cached
-        /// atlas lives as long as this strategy instance.
+        /// What a slot shows for one weapon, with every value ready to display, so drawing needs
+        /// neither the Arms table nor the owned data.
+        /// </summary>
+        private sealed class WeaponLook
+        {
+            public bool IsOwned;
+            public string AtlasName;
+            public string IconName;
+            public Color IconColor;
+            public string GradeIconName;
+            public Color BgColor;
+            public bool HasGuildFlag;
+            public string StarIconName;     // null hides the star icon
+            public bool IsMaxLevel;
+            public string LevelText;
+            public string ProgressText;
+        }
+        /// <summary>
+        /// Reads a weapon into a WeaponLook and draws it. Owned and unowned weapons go through the
+        /// same Draw, so no mark of the previously shown weapon stays behind. The cached atlas
+        /// lives as long as this strategy instance.
         /// </summary>
         private abstract class WeaponItemBase : ItemBase
         {
@@ -97,71 +106,98 @@
             }
 
             // 활성화 된 무기
-            protected void SetActiveWeapon()
-            {                
+            protected WeaponLook ReadOwnedLook()
+            {
                 // WeaponIndex must be both an Arms table key and an owned-weapon entry, because
-                // both collections are indexed directly here.
+                // both collections are indexed directly.
+                var look = ReadTableLook();
+                var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
+                var reforgeCount = wItem.Base.ReforgeCount;
+
+                look.IsOwned = true;
+                look.IconColor = Color.white;
+                // Stars stay hidden at zero reforges; otherwise the sprite name carries a
+                // two-digit count, e.g. 3 reforges gives icon_star_state_03.
+                look.StarIconName = reforgeCount >= 1 ? $"icon_star_state_{reforgeCount:00}" : null;
+                look.IsMaxLevel = wItem.IsMaxLv();
+                look.LevelText = $"{wItem.Base.Level}";
+                look.ProgressText = $"{wItem.Base.Count}";
+                return look;
+            }
+            /// <summary>
+            /// Fills in what the Arms row alone decides, which is the same whether or not the
+            /// weapon is owned. The background takes the grade's GradeInfo icon value as colour.
+            /// </summary>
+            private WeaponLook ReadTableLook()
+            {
                 var weaponTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms[GainItem.WeaponIndex];
-                var weaponLv = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex].Base.Grade;
-
+                return new WeaponLook
+                {
+                    AtlasName = weaponTbl.AtlasName,
+                    IconName = weaponTbl.ArmIcon,
+                    GradeIconName = WeaponUtil.GetGradeIconName(weaponTbl.Grade),
+                    BgColor = Global.Manager.UI.Data.GradeInfo[weaponTbl.Grade].icon,
+                    // The guild flag appears only when the table's Guild value is exactly 1.
+                    HasGuildFlag = weaponTbl.Guild == 1
+                };
+            }
+            protected void Draw(WeaponLook look, bool isSimpleBg)
+            {
+                SetActiveInfoGrp(true);
+                SetBg(isSimpleBg, look.BgColor);
+                DrawWeapon(look);
+                DrawLevel(look);
+                DrawProgress(look);
+                if (!look.IsOwned)
+                {
+                    HideStarGrid();
+                }
+            }
+            private void DrawWeapon(WeaponLook look)
+            {
                 // The pool is queried only when no atlas is cached or the weapon sits in a
                 // different atlas, so refreshing with two weapons from the same atlas fetches it
                 // once.
-                if (atlas == null || (atlas != null && atlas.name != weaponTbl.AtlasName))
-                {
-                    atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + weaponTbl.AtlasName);
+                if (atlas == null || (atlas != null && atlas.name != look.AtlasName))
+                {
+                    atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + look.AtlasName);
                 }
                 
                 var basicItem = GainItem.transform.Find("BasicItem");
                 var infoGrp = basicItem.Find("InfoGrp");
                 var weaponIcon = infoGrp.Find("WeaponIcon").GetComponent<UISprite>();
                 weaponIcon.atlas = atlas;
-                weaponIcon.spriteName = weaponTbl.ArmIcon;
-                weaponIcon.color = Color.white;
+                weaponIcon.spriteName = look.IconName;
+                weaponIcon.color = look.IconColor;
 
                 var grayBgIcon = basicItem.Find("Icon").GetComponent<UISprite>();
                 grayBgIcon.gameObject.SetActive(true);
-                grayBgIcon.spriteName = WeaponUtil.GetGradeIconName(weaponTbl.Grade);
+                grayBgIcon.spriteName = look.GradeIconName;
 
                 var guildFlagGrp = basicItem.Find("GuildFlagGrp");
-                // The guild flag appears only when the table's Guild value is exactly 1.
-                guildFlagGrp.gameObject.SetActive(weaponTbl.Guild == 1);
+                guildFlagGrp.gameObject.SetActive(look.HasGuildFlag);
                 var starIcon = basicItem.transform.Find("StarGrp/StarIcon").GetComponent<UISprite>();
-                var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
-                var reforgeCount = wItem.Base.ReforgeCount;
-                // Stars stay hidden at zero reforges; otherwise the sprite name carries a
-                // two-digit count, e.g. 3 reforges gives icon_star_state_03.
-                starIcon.gameObject.SetActive(reforgeCount >= 1);
-                if (reforgeCount >= 1)
-                {
-                    starIcon.spriteName = $"icon_star_state_{reforgeCount:00}";
+                starIcon.gameObject.SetActive(look.StarIconName != null);
+                if (look.StarIconName != null)
+                {
+                    starIcon.spriteName = look.StarIconName;
                 }
             }
             // 비활성화된 무기
-            protected void SetDisActiveWeapon()
-            {
-                // Draws a weapon that is not in the owned data, so only the Arms table is read.
-                // The icon becomes an opaque black silhouette, and the level label and every
-                // StarGrid child are hidden.
-                var weaponTbl = Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms[GainItem.WeaponIndex];
-                var basicItem = GainItem.transform.Find("BasicItem");
-                var weaponIcon = basicItem.Find("InfoGrp").Find("WeaponIcon");
-                var grayBgIcon = basicItem.Find("Icon").GetComponent<UISprite>();
-
-                var weaponSpr = weaponIcon.GetComponent<UISprite>();
-
-                basicItem.Find("LevelLabelGrp").gameObject.SetActive(false);
-
-                if (atlas == null || (atlas != null && atlas.name != weaponTbl.AtlasName))
-                {
-                    atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + weaponTbl.AtlasName);
-                }
-                
-                grayBgIcon.spriteName = WeaponUtil.GetGradeIconName(weaponTbl.Grade);
-
-                weaponSpr.color = new Color32(0, 0, 0, 255);
-                weaponSpr.atlas = atlas;
-                weaponSpr.spriteName = weaponTbl.ArmIcon;
+            protected WeaponLook ReadUnownedLook()
+            {
+                // Describes a weapon that is not in the owned data, so only the Arms table is read.
+                // The icon becomes an opaque black silhouette, the progress is a fixed 0/0, and
+                // the star name stays null because reforges belong to the owned entry.
+                var look = ReadTableLook();
+                look.IsOwned = false;
+                look.IconColor = new Color32(0, 0, 0, 255);
+                look.ProgressText = "0/0";
+                return look;
+            }
+            private void HideStarGrid()
+            {
+                var basicItem = GainItem.transform.Find("BasicItem");
 
                 // The grid is repositioned after its children are hidden so its layout matches the
                 // empty star set.
@@ -173,29 +209,27 @@
                 starGrid.Reposition();
             }
             // 레벨 설정
-            protected void SetLevel()            
+            private void DrawLevel(WeaponLook look)
             {
                 var basicItem = GainItem.transform.Find("BasicItem");
                 var levelLabelGrp = basicItem.Find("LevelLabelGrp");
-                levelLabelGrp.gameObject.SetActive(true);
+                // An unowned weapon has no level, so the whole group is hidden for it.
+                levelLabelGrp.gameObject.SetActive(look.IsOwned);
+                if (!look.IsOwned)
+                {
+                    return;
+                }
 
                 GameObject max = levelLabelGrp.Find("LBMax").gameObject;
                 GameObject levelLabel = levelLabelGrp.Find("Label").gameObject;
 
-                var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
                 // At max level only LBMax is shown; otherwise the numeric Level goes into Label,
                 // e.g. level 12 shows "12".
-                if (wItem.IsMaxLv())
-                {
-                    max.SetActive(true);
-                    levelLabel.SetActive(false);
-                }
-                else
-                {
-                    levelLabel.SetActive(true);
-                    max.SetActive(false);
-                    var label = levelLabel.GetComponent<UILabel>();
-                    label.text = $"{wItem.Base.Level}";
+                max.SetActive(look.IsMaxLevel);
+                levelLabel.SetActive(!look.IsMaxLevel);
+                if (!look.IsMaxLevel)
+                {
+                    levelLabel.GetComponent<UILabel>().text = look.LevelText;
                 }
             }
             protected void SetActiveInfoGrp(bool isActive)
@@ -204,35 +238,17 @@
                 basicItem.Find("InfoGrp").gameObject.SetActive(isActive);
             }
             /// <summary>
-            /// The label shows the count argument as given; calls without an argument display the
-            /// weapon's stored count.
+            /// The label shows the look's text as given: a count for an owned weapon, a fixed 0/0
+            /// for a weapon with no owned entry.
             /// </summary>
-            protected void SetProgress(int count = -1)
+            private void DrawProgress(WeaponLook look)
             {
                 var basicItem = GainItem.transform.Find("BasicItem");
 
                 var progressGrp = basicItem.Find("ProcessGrp");
                 progressGrp.gameObject.SetActive(true);
                 var label = progressGrp.Find("Label").GetComponent<UILabel>();
-                var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
-                var needCount = wItem.Base.Count;
-
-                label.text = count == -1 ? $"{needCount}" : $"{count}";
-            }
-            /// <summary>
-            /// Fallback for weapons with no owned entry: it shows a fixed 0/0 without reading any
-            /// weapon data.
-            /// </summary>
-            protected void SetProgressVoid()
-            {
-                var basicItem = GainItem.transform.Find("BasicItem");
-
-                var progressGrp = basicItem.Find("ProcessGrp");
-                progressGrp.gameObject.SetActive(true);
-                var label = progressGrp.Find("Label").GetComponent<UILabel>();
-                float progress = 0;
-
-                label.text = $"0/0";
+                label.text = look.ProgressText;
             }
         }
 
@@ -281,7 +297,7 @@
             /// <summary>
             /// Fills the slot, and count goes straight to the progress label, so the label shows
             /// the selected amount rather than the owned Count. The weapon must be owned because
-            /// SetActiveWeapon, SetProgress and SetLevel all index the owned data.
+            /// ReadOwnedLook indexes the owned data.
             /// </summary>
             public override void Refresh(int count)
             {
@@ -296,11 +312,13 @@
                 // from the queued materials and empty the slot.
                 UIEventListener.Get(selectCanceGrp.Find("GOSelectCancelBtn").gameObject).onClick = OnClickCancel;
 
-                SetBg(true);
-                SetActiveInfoGrp(true);
-                SetActiveWeapon();
-                SetProgress(count);
-                SetLevel();
+                var look = ReadOwnedLook();
+                // A count of -1 means no selected amount, so the stored count stays on the label.
+                if (count != -1)
+                {
+                    look.ProgressText = $"{count}";
+                }
+                Draw(look, true);
             }
             private void OnClickEmpty(GameObject go)
             {                
@@ -331,30 +349,18 @@
             }
             public override void Refresh()
             {
-                SetActiveInfoGrp(true);
-                SetBg(true);
+                var isOwned = Global.Manager.UI.Data.Weapon.ContainsKey(GainItem.WeaponIndex);
+                Draw(isOwned ? ReadOwnedLook() : ReadUnownedLook(), true);
+
                 // Owned weapons are drawn in full and become clickable only while Count is above
                 // zero. Unowned weapons get the silhouette, 0/0 and no handler. The handler is
                 // nulled explicitly because the same slot can be refreshed with another weapon.
-                if (Global.Manager.UI.Data.Weapon.ContainsKey(GainItem.WeaponIndex))
-                {
-                    var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
-                    SetProgress();
-                    SetActiveWeapon();
-                    SetLevel();
-                    if (wItem.Base.Count > 0)
-                    {
-                        UIEventListener.Get(GainItem.gameObject).onClick = OnClickItem;
-                    }
-                    else
-                    {
-                        UIEventListener.Get(GainItem.gameObject).onClick = null;
-                    }
+                if (isOwned && Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex].Base.Count > 0)
+                {
+                    UIEventListener.Get(GainItem.gameObject).onClick = OnClickItem;
                 }
                 else
                 {
-                    SetProgressVoid();
-                    SetDisActiveWeapon();
                     UIEventListener.Get(GainItem.gameObject).onClick = null;
                 }
             }            
@@ -383,12 +389,7 @@
             }
             public override void Refresh()
             {
-                SetActiveInfoGrp(true);
-                SetBg(false);
-                SetProgress();
-                var wItem = Global.Manager.UI.Data.Weapon.items[GainItem.WeaponIndex];
-                SetActiveWeapon();
-                SetLevel();
+                Draw(ReadOwnedLook(), false);
             }
         }
 
